The menu strip stands in for a window's title bar, yet it can only offer minimise and exit buttons. A user who wants the window full size, or back to normal, finds no button for it on the bar.

Add an optional maximise button, switched on through UseMaximiseButton and off by default. A click raises a Maximise event and leaves the window change to the host. The button should show whether the window is currently maximised, sit between minimise and exit whatever order they are enabled in, and follow SystemMenuEnabled like the other two. Strips that do not ask for it must stay as they are.

The strip knows two window buttons today. Each is a ToolStripButton, right-aligned and anchored right, given a text and appended with Items.Add. SystemMenuEnabled describes itself as setting the state of the minimise and exit buttons, and the events cover those two as well. Nothing here lets a host offer the third standard title bar action, so a window that relies on this bar has no maximise or restore control on it.

A host could add its own ToolStripButton to Items, but it would then have to repeat the alignment, keep the glyph in step with the window and remember that SystemMenuEnabled does not reach its button. All of that belongs to the strip, which already owns the other two. So I want a UseMaximiseButton property with the same feel as its siblings, and a Maximise event beside Minimise.

The first decision is who changes the window state. The strip could set WindowState on its form directly, but Minimise and Exit are plain events, and the main form of the program subscribes to both with its own handlers. A button that acts by itself would be the odd one out, and it would take away the host's chance to refuse or to do something else, such as a custom full-screen mode. The click therefore only raises Maximise. The same event serves both directions, and the subscriber toggles according to the state its window is in.

The second decision is how the button learns which glyph to show. Flipping the text on each click is tempting and wrong: a host may ignore the event, and the window can also be maximised or restored through the keyboard or by code. A property that the host must set after each change would work, but one forgotten call leaves a lying button. Reading the form's WindowState whenever its size changes covers every route, because maximising and restoring both change the size.

For that I need the form. When the strip is constructed it has no parent yet, so FindForm at that point would give null. By the time the handle is created the strip normally sits in its parent chain, so OnHandleCreated is a sound place to look the form up and subscribe to SizeChanged. OnHandleDestroyed drops the subscription, so a form that outlives the strip does not keep it alive through the handler. If the handle is recreated, the pair simply runs again, and no second subscription piles up.

There is one limit to this. If someone moves a live strip to a different form without its handle being recreated, it goes on following the first form. I consider that unlikely for a main menu bar, and handling it would need more hooks than the case seems worth. It is a known boundary rather than an oversight.

The timing of the two set-up steps should not matter. If the button is switched on before the handle exists, hostForm is still null and the button starts with the maximise glyph; OnHandleCreated then refreshes it. If it is switched on later, hostForm is already known and the first call to UpdateMaximiseGlyph picks the right text at once. A form that opens maximised therefore shows the restore glyph without waiting for a resize.

Position needs more care than a third Items.Add. Right-aligned items are laid out in collection order, so whichever button is enabled first takes one end of the group. Take a strip with only these buttons and a host that enables maximise, then exit, then minimise. Plain appending gives the order maximise, exit, minimise, which puts maximise on the outside. What users expect is maximise in the middle.

PlaceMaximiseButton settles that from the indexes of the other two. With both present it inserts at the larger index, which is directly before the later one and so between them if they are neighbours. In the example, adding exit first moves the pair to exit, maximise; adding minimise gives exit, maximise, minimise, and the placement confirms index 1. If exit and minimise are already there at 0 and 1, which is the relative order the main form enables them in, the larger index is 1 and the result is the same. With only exit present it goes just after it, with only minimise just before it, and with neither it goes to the end.

I do not want to reorder exit and minimise themselves. Which of them sits outermost follows from the order in which a host enables them, and some host may rely on that. The two existing Items.Add calls stay, each followed by a placement call that returns immediately when there is no maximise button. A strip without one therefore gets the same items in the same order as today.

Two details in the placement matter. IndexOf gives -1 both for a field that was never set and for a button that has since been taken out of Items, so no extra flags are needed. The button is only removed when Items already contains it, because otherwise the first placement could announce the removal of an item that was never there. Layout is suspended while it moves, so the bar does not lay itself out for the intermediate order.

For the on and off state I let the field itself be the answer: UseMaximiseButton is true exactly when maximiseButton is not null, and switching it off unsubscribes, disposes and clears the field. The siblings are guarded by a Use property together with a null check, as the SystemMenuEnabled setter shows. A separate flag here would only be one more thing to keep in agreement.

SystemMenuEnabled has to cover the new button, otherwise a host that locks the window buttons during some operation would leave maximise clickable. Like the others, it is reached only if it exists at that moment; setting the property to false and enabling the button afterwards yields an enabled button. I keep that consistent instead of giving one button a memory the other two lack. The summary of that property names only two buttons, so it has to be reworded.

Tests should pin the order for all the sequences of enabling the three buttons, and that exit and minimise alone keep their present order. They should also check that a click raises Maximise once and does not touch WindowState, that the text changes when the form is maximised and changes back when it is restored, and that SystemMenuEnabled reaches the button. Switching the property off and on again should leave a single working button. The glyphs are written as Unicode escapes so the source encoding cannot damage them; how the restore symbol looks in the menu font still has to be checked on a real screen.

@@ -49,6 +49,24 @@
         /// SystemMenuEnabled avoids it by also checking UseMinimiseButton.
         /// </summary>
         ToolStripButton minimiseButton;
+        #endregion
+
+        #region maximiseButton
+        /// <summary>
+        /// Texts shown while the window is not maximised and while it is maximised
+        /// </summary>
+        const string maximiseGlyph = "\u25A1";
+        const string restoreGlyph = "\u2750";
+
+        /// <summary>
+        /// This is null whenever UseMaximiseButton is false.
+        /// </summary>
+        ToolStripButton maximiseButton;
+
+        /// <summary>
+        /// Form whose window state the maximise button displays; null while the strip has no handle.
+        /// </summary>
+        Form hostForm;
         #endregion
 
         #region Flags
@@ -186,6 +204,7 @@
                         // LASToolStripRenderer.
                         minimiseButton.Text = "_";
                         Items.Add(minimiseButton);
+                        PlaceMaximiseButton();
                     }
                     else
                     {
@@ -221,6 +240,7 @@
                         exitButton.Anchor = AnchorStyles.Right;
                         exitButton.Text = "X";
                         Items.Add(exitButton);
+                        PlaceMaximiseButton();
                     }
                     else
                     {
@@ -235,9 +255,42 @@
             }
         }
 
+        // Maximise Button
+        /// <summary>
+        /// Flag to add or remove Maximise Window Button from MenuStrip
+        /// </summary>
+        public bool UseMaximiseButton
+        {
+            get { return maximiseButton != null; }
+            set
+            {
+                if (UseMaximiseButton != value)
+                {
+                    if (value)
+                    {
+                        // create instance of maximise button and add it to menu
+                        maximiseButton = new ToolStripButton();
+                        maximiseButton.Click += maximiseButton_Click;
+                        maximiseButton.Alignment = ToolStripItemAlignment.Right;
+                        maximiseButton.Anchor = AnchorStyles.Right;
+                        UpdateMaximiseGlyph();
+                        PlaceMaximiseButton();
+                    }
+                    else
+                    {
+                        // remove from menu and dispose
+                        Items.Remove(maximiseButton);
+                        maximiseButton.Click -= maximiseButton_Click;
+                        maximiseButton.Dispose();
+                        maximiseButton = null;
+                    }
+                }
+            }
+        }
+
         #region custom button states
         /// <summary>
-        /// Finally sets state of minimise and exit button
+        /// Finally sets state of minimise, maximise and exit button
         /// </summary>
         public bool SystemMenuEnabled
         {
@@ -251,6 +304,12 @@
                     minimiseButton.Enabled = value;
                 }
 
+                if (maximiseButton != null)
+                {
+                    // apply to maximise button
+                    maximiseButton.Enabled = value;
+                }
+
                 if (UseExitButton && exitButton != null)
                 {
                     // apply to exit button
@@ -279,6 +338,12 @@
         /// </summary>
         public event EventHandler Minimise;
 
+        /// <summary>
+        /// Event args to provide click event of maximise button. It is raised for maximising
+        /// and for restoring; the subscriber toggles the state of its window.
+        /// </summary>
+        public event EventHandler Maximise;
+
         #endregion 
         #region EventHandler
 
@@ -326,6 +391,97 @@
                 Minimise(sender, e);
             }
             
+        }
+
+        /// <summary>
+        /// Custom event handling of maximise button click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void maximiseButton_Click(object sender, EventArgs e)
+        {
+            // raise event, the window state itself is left to subscribers
+            if (Maximise != null)
+            {
+                Maximise(sender, e);
+            }
+        }
+
+        void hostForm_SizeChanged(object sender, EventArgs e)
+        {
+            // maximising and restoring both change the size, whoever caused them
+            UpdateMaximiseGlyph();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // the strip is placed on its form by now
+            TrackHostForm(FindForm());
+            UpdateMaximiseGlyph();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            TrackHostForm(null);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Follows the size changes of the given form instead of the previous one
+        /// </summary>
+        void TrackHostForm(Form form)
+        {
+            if (hostForm != null)
+                hostForm.SizeChanged -= hostForm_SizeChanged;
+
+            hostForm = form;
+
+            if (hostForm != null)
+                hostForm.SizeChanged += hostForm_SizeChanged;
+        }
+
+        /// <summary>
+        /// Shows on the maximise button whether a click maximises or restores the window
+        /// </summary>
+        void UpdateMaximiseGlyph()
+        {
+            if (maximiseButton == null)
+                return;
+
+            bool maximised = hostForm != null && hostForm.WindowState == FormWindowState.Maximized;
+            maximiseButton.Text = maximised ? restoreGlyph : maximiseGlyph;
+        }
+
+        /// <summary>
+        /// Puts the maximise button between minimise and exit button, whose own order is kept
+        /// </summary>
+        void PlaceMaximiseButton()
+        {
+            if (maximiseButton == null)
+                return;
+
+            SuspendLayout();
+
+            if (Items.Contains(maximiseButton))
+                Items.Remove(maximiseButton);
+
+            // a button that is not in use is not part of Items and yields -1
+            int exitIndex = Items.IndexOf(exitButton);
+            int minimiseIndex = Items.IndexOf(minimiseButton);
+            int index = Items.Count;
+
+            if (exitIndex >= 0 && minimiseIndex >= 0)
+                index = Math.Max(exitIndex, minimiseIndex);
+            else if (exitIndex >= 0)
+                index = exitIndex + 1;
+            else if (minimiseIndex >= 0)
+                index = minimiseIndex;
+
+            Items.Insert(index, maximiseButton);
+
+            ResumeLayout();
         }
 
         void appDropdown_SelectedIndexChanged(object sender, EventArgs e)
